EventBus can only remove a callback when the caller hands back an equal delegate. A lambda written inline at the Register call therefore stays on the bus for good, and everything it captures stays reachable with it. Registering should give the caller something to dispose, and disposing it should take exactly that callback off its type or key. This should hold for all three buses, with and without a value. Disposing twice must be harmless. Callers that ignore the result and keep using UnRegister must see the same behaviour as today.

Every Register here is a void method that forwards the callback to the bus object behind Service and forgets it. The only way back is UnRegister, and the header comment says plainly that it removes an entry only when given an equal delegate. It goes on to admit that a callback written as a new lambda at each call cannot be removed later. That is a documented gap, not a subtle bug, and it sits in the one class callers go through.

The cause is that the delegate's identity is the handle, and an inline lambda throws that identity away. The caller passes the delegate, Register receives it, and when the method returns nobody outside the bus holds it. The tests in this program already register inline lambdas, for instance one on "fw.join" that adds "string stays" to a list, so this style is natural to write. In a long-lived program such a callback also keeps its captured objects alive.

At the moment of registration, Register holds everything needed for removal: the callback, the key if there is one, and the type argument. So I want it to return an IDisposable that remembers those and calls the matching UnRegister on Dispose. IDisposable is the right shape because it is standard, needs only the System import the file already has, and lets callers with mixed subscriptions keep them in one list and dispose them in a loop, whichever bus each came from.

The alternative the code suggests is a parallel family of methods under a new name, leaving Register void. That would be purely additive, but it would mean six more public methods doing what six existing ones already do, and callers would have to know which family lets them leave. Returning integer tokens would need a table inside the bus objects and another removal method. Changing the return type is smaller, and a call written as a statement compiles exactly as before.

The return type does have a cost. Code that converts Register as a method group to a void delegate would stop compiling and would need a small lambda around it, and separately built assemblies need rebuilding. The calls I know of in the tests are plain statements, so they are fine; a search for method-group uses is still worth doing before this lands.

Take an inline lambda o => got.Add(o) registered under "fw.1". Today Register returns nothing, and calling UnRegister with "fw.1" and the same lambda text written again passes a different delegate, so the entry remains and a later dispatch of "t" still reaches it. With the new lines the caller keeps the result, and Dispose calls UnRegister with "fw.1" and the very delegate that was registered, so the match succeeds and "t" no longer arrives.

Dispose must act once only. Suppose a named callback is registered under key 2, its result is disposed, the same callback is registered under 2 again, and the first result is then disposed a second time by some cleanup code. If every Dispose called UnRegister, the second one would remove the new registration, because the delegates are equal. So the small private class holds its removal action in a field, clears that field before invoking it, and returns early when it is already null. Clearing first also makes a nested Dispose harmless.

One ordering remains that this cannot cover. If a caller uses UnRegister by hand, registers an equal delegate again, and only then disposes the first result for the first time, that Dispose removes the newer entry. Likewise, when one delegate is registered twice under one key, the result asks for an equal delegate to be removed, not for a particular slot. Solving that would need per-entry identity in the bus objects, which is a different and larger job. Disposing a result after a manual UnRegister also relies on those objects tolerating an absent callback; they probably do, but that needs checking.

I route Dispose through the public UnRegister overloads instead of capturing the bus object at registration. That way disposal means precisely what an explicit UnRegister at the same moment would mean, including whichever instance Service returns then. It also matters for callbacks that leave during a dispatch: a test callback on "fw.join" already unregisters itself from inside its own run, and a callback disposing its own result takes the same path, so no new rule for removal in mid-dispatch arises.

The parameterless generic form deserves care. There T only selects the table and cannot be inferred from an Action, so the removal call has to spell out UnRegister<T>. I write the type argument in the Action<T> form too, for symmetry. In the keyed forms the static type of the parameter, Action or Action<object>, picks the matching overload, and the key's type picks the string or int bus. Each Register is thus paired with its own counterpart.

The price is a few small allocations per registration: the captured variables, the removal delegate and the returned object. Callers who ignore the result pay this as well. Registration is normally rare next to dispatch, and dispatch is untouched, so I accept it. I do not make Dispose safe against two threads racing on the same result; nothing in these methods takes a lock, and a lock around one field would suggest a guarantee the class does not otherwise make.

The header comment has to change, since its claim about inline lambdas becomes false. Tests should cover all six forms: register a lambda, dispatch, dispose, dispatch again, and expect one delivery. One case should dispose twice with a re-registration in between and expect the callback still to run. Another should register the same callback under two keys, dispose one result, and check that the other key still delivers. The existing tests that pair Register with UnRegister should pass unchanged.

@@ -2,8 +2,9 @@
  * Static entry point for three event buses. Every call is forwarded to the bus object returned by
  * Service<...>.Instance: GenericEventBusObject is keyed by the event type T, StringEventBusObject
  * by a string, and IntEventBusObject by an int. Callers register an Action<T>, an Action<object>
- * or a parameterless Action. UnRegister removes an entry only when given an equal delegate, so a
- * callback written as a new lambda at each call cannot be removed later. Dispatch runs every
+ * or a parameterless Action. UnRegister removes an entry only when given an equal delegate. Every
+ * Register therefore returns an IDisposable that keeps the delegate and unregisters it on Dispose,
+ * which is the way to remove a callback written as a new lambda at each call. Dispatch runs every
  * callback registered under the key or type.
  */
 using System;
@@ -12,9 +13,14 @@
 {
     public static class EventBus 
     {
-        public static void Register<T>(Action<T> eventCallback)
+        /// <summary>
+        /// Dispose the result to unregister the callback; this is the only way to remove a lambda
+        /// that was not kept in a variable. The result can be ignored when UnRegister is used.
+        /// </summary>
+        public static IDisposable Register<T>(Action<T> eventCallback)
         {
             Service<GenericEventBusObject>.Instance.Register(eventCallback);
+            return new Subscription(() => UnRegister<T>(eventCallback));
         }
 
         public static void UnRegister<T>(Action<T> eventCallback)
@@ -30,9 +36,14 @@
         /// <summary>
         /// T only selects the table; the callback receives no value, so any dispatch for T runs it.
         /// </summary>
-        public static void Register<T>(Action eventCallback)
+        /// <returns>
+        /// Dispose it to unregister the callback from the table of T, as UnRegister&lt;T&gt; with
+        /// the same delegate does.
+        /// </returns>
+        public static IDisposable Register<T>(Action eventCallback)
         {
             Service<GenericEventBusObject>.Instance.Register<T>(eventCallback);
+            return new Subscription(() => UnRegister<T>(eventCallback));
         }
 
         public static void UnRegister<T>(Action eventCallback)
@@ -51,9 +62,14 @@
 
         //=========================== For String Key ============================
 
-        public static void Register(string key, Action<object> eventCallback)
+        /// <returns>
+        /// Dispose it to unregister the callback from this key. The same callback registered under
+        /// another key has its own result and stays.
+        /// </returns>
+        public static IDisposable Register(string key, Action<object> eventCallback)
         {
             Service<StringEventBusObject>.Instance.Register(key, eventCallback);
+            return new Subscription(() => UnRegister(key, eventCallback));
         }
 
         public static void UnRegister(string key, Action<object> eventCallback)
@@ -70,9 +86,11 @@
         /// Parameterless callbacks share the key's table with Action&lt;object&gt; ones, so
         /// Dispatch(key, value) runs both and these ignore the value.
         /// </summary>
-        public static void Register(string key, Action eventCallback)
+        /// <returns>Dispose it to unregister the callback from this key.</returns>
+        public static IDisposable Register(string key, Action eventCallback)
         {
             Service<StringEventBusObject>.Instance.Register(key, eventCallback);
+            return new Subscription(() => UnRegister(key, eventCallback));
         }
 
         public static void UnRegister(string key, Action eventCallback)
@@ -82,9 +100,14 @@
 
         //=========================== For Int Key ============================
         
-        public static void Register(int key, Action<object> eventCallback)
+        /// <returns>
+        /// Dispose it to unregister the callback from this key. The same callback registered under
+        /// another key has its own result and stays.
+        /// </returns>
+        public static IDisposable Register(int key, Action<object> eventCallback)
         {
             Service<IntEventBusObject>.Instance.Register(key, eventCallback);
+            return new Subscription(() => UnRegister(key, eventCallback));
         }
 
         public static void UnRegister(int key, Action<object> eventCallback)
@@ -97,14 +120,45 @@
             Service<IntEventBusObject>.Instance.Dispatch(key, value);
         }
         
-        public static void Register(int key, Action eventCallback)
+        /// <returns>Dispose it to unregister the callback from this key.</returns>
+        public static IDisposable Register(int key, Action eventCallback)
         {
             Service<IntEventBusObject>.Instance.Register(key, eventCallback);
+            return new Subscription(() => UnRegister(key, eventCallback));
         }
 
         public static void UnRegister(int key, Action eventCallback)
         {
             Service<IntEventBusObject>.Instance.UnRegister(key, eventCallback);
         }
+
+        //=========================== Subscription ============================
+
+        /// <summary>
+        /// Result of every Register. The first Dispose calls the matching UnRegister with the
+        /// delegate that was registered; later calls do nothing, so a second Dispose cannot remove
+        /// an equal delegate that was registered again in the meantime.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private Action _unRegister;
+
+            public Subscription(Action unRegister)
+            {
+                _unRegister = unRegister;
+            }
+
+            public void Dispose()
+            {
+                if (_unRegister == null)
+                {
+                    return;
+                }
+
+                Action unRegister = _unRegister;
+                _unRegister = null;
+                unRegister();
+            }
+        }
     }
 }
